Boarding and leaving the aeroplane only works by clicking the on-screen Fly and WalkAir buttons. When the scene is played with a keyboard, for example while testing in the editor or in a desktop build, there is no quick way to get in or out. Please add a keyboard key that does the same job as the buttons: it boards while the character stands by the aircraft, and it leaves while flying. It must obey the same rules as the buttons. The key should be assignable in the inspector and possible to switch off.

Today the whole board/leave cycle is driven by two anonymous lambdas registered in `Start` on `drB.onClick` and `wkB.onClick`. The Fly lambda runs only when `drive` is true. It hides Fly, half-shows WalkAir, swaps `drive` for `walk`, then calls `DisableTuft` and `EnableAeroplane`. The WalkAir lambda runs only when `walk` is true. It hides WalkAir, clears `walk`, and calls `DisableAeroplane` and `EnableTuft`. `Update` is empty. The only input path into either state change is therefore a UI click. On a touch device that is fine. With a mouse and keyboard it means moving the pointer to a button that may sit at alpha 0.5 in a corner of the screen.

The logic that matters, the flag check and the alpha, interactable and flag updates before the enable/disable calls, is locked inside lambdas. A second input source cannot reach it. The first step is to lift each lambda body into a named method on the class. The Fly body becomes a boarding method and the WalkAir body becomes a leaving method. Each keeps its own `if (drive)` or `if (walk)` guard inside. The listeners then just call those methods, so clicking behaves exactly as it does now. The key handler can call the same methods and inherits the same guards for free.

I keep the guard inside the methods, not in the callers. Every path into boarding or leaving should then be gated by the state flags in one place. If the guard lived in the listeners and in `Update` separately, the two copies could drift. A key press could then board while the character is nowhere near the trigger. With the guard inside, a stray call is harmless.

For the input itself I use a public `KeyCode` field. Unity shows it in the inspector and a designer can rebind it without touching code. I considered two keys, one to board and one to leave. A single toggling key fits the situation better. At any moment at most one of the two actions makes sense, and the player does not need to remember which key does which. The default is `KeyCode.F`. Setting the field to `KeyCode.None` turns the feature off, and I check for that explicitly so the intent stays plain.

The order of the checks in `Update` matters. If `walk` is true, the key leaves. Only otherwise, if `drive` is true, does it board. Using `else if` means a single press can never board and then leave again in the same frame, which would happen if both were plain `if`s in the board-then-leave order. Boarding sets `walk` to true, and a second check in the same frame would undo it at once. I put leaving first because `drive` can probably become true again while flying. `OnTriggerEnter` sets it whenever the object found as ThirdPersonCharacter enters the trigger, and `DisableTuft` deactivates "tulla", not that object. Whether that case really occurs still has to be checked in the scene. Either way, preferring leave means a press while airborne always gets the character out rather than re-running the boarding steps on an aircraft that is already active.

Here is an example under the present lines. The character walks into the trigger, Fly goes to alpha 1, `drive` is true, and the player presses F. Nothing happens, because `Update` is empty. Under the new lines the same press finds `walk` false and `drive` true, so it calls the boarding method. Fly goes to alpha 0 and stops being interactable. WalkAir goes to alpha 0.5 and becomes interactable. The character and its joystick and jump button are hidden, and the aircraft camera, UI and controller come on, exactly as a Fly click does. A second F press finds `walk` true and calls the leaving method. WalkAir goes to alpha 0, the aircraft is immobilized and disabled, and the character reappears 2 units along -x from the aircraft. If the aircraft sits at (10, 3, 5), the character lands at (8, 3, 5), the same as a WalkAir click.

Pressing F away from the aircraft, with both flags false, leaves everything as it is, and so does clicking the invisible buttons, since they are not interactable anyway. After leaving, `drive` stays false until the trigger fires again. That is the same as after a WalkAir click, so the key cannot reboard from a distance.

`Input.GetKeyDown` fires once per press, so holding the key does not flicker between the two states. It uses the legacy input manager. The class already runs on plain `UnityEngine` calls, and `Input` lives in the same namespace, so no new import is needed.

The button listeners have to keep their current visible behaviour, and they do. They now call the same methods, whose bodies are the former lambda bodies unchanged. They still run the same steps in the same order and obey the same flags. Nothing changes in `EnableAeroplane`, `DisableAeroplane`, `EnableTuft`, `DisableTuft` or the trigger handlers. The example scene creates the aircraft by adding this component and an `AeroplaneController` at (-30, 0, 0). It gains the key automatically, with the default F, because the field has an initializer.

Two comments become incomplete and need mending. The header says the two on-screen buttons are how the character boards and leaves, and that the flags gate each click. It should now mention the key and say the flags gate it too. The summary on the trigger handlers says Fly stops acting once the character walks away. With the key that is also true of boarding by keyboard, so it should say so, or a reader could think the key bypasses the trigger.

A test should pin down a few things. With the character in the trigger, one key press boards, and a second press leaves and puts the character at the aircraft's x minus 2. With the character outside the trigger, a press does nothing. With the key set to None, no press ever boards or leaves. When both `drive` and `walk` are true, a press leaves and does not board. It should also confirm that clicking Fly and WalkAir still produces the same alphas, 0 and 0.5 for Fly and WalkAir after boarding, and 0 for WalkAir after leaving.

@@ -2,7 +2,8 @@
  * Lets the walking character board and leave an aeroplane through two on-screen buttons. Entering
  * this object's trigger reveals Fly. Pressing Fly hides the character with its joystick and jump
  * controls, hands camera, UI and flight controller to the aircraft, and half-reveals WalkAir. The
- * drive and walk flags gate each click, so a button acts only while its state is live.
+ * drive and walk flags gate each click, so a button acts only while its state is live. A keyboard
+ * key, set in the inspector, does the same job as the buttons and is gated by the same flags.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	
 	bool drive;
 	bool walk;
+	
+	// Keyboard alternative to Fly and WalkAir. A press leaves the aircraft while flying, otherwise
+	// boards it while the character stands in the trigger. KeyCode.None turns the key off.
+	public KeyCode toggleKey = KeyCode.F;
 	
 	void Start () {
 		
@@ -58,36 +63,12 @@
 		wk.interactable=false;
 		
 		drB.onClick.AddListener(() => {
-		if (drive) {
-				dr.alpha=0;
-				dr.interactable=false;
-				
-				drive=false;
-				walk=true;
-				
-				wk.alpha=.5f;
-				wk.interactable=true;
-
-				DisableTuft();
-				EnableAeroplane();
-
-
-			}
+			Board();
 			});
 		
 		
 		wkB.onClick.AddListener(() => {
-		if (walk) {
-					
-				wk.alpha=0;
-				wk.interactable=false;
-				
-				walk=false;
-												
-				DisableAeroplane();		
-				EnableTuft();
-
-			}
+			Leave();
 			});
 		
 		touchpad=GameObject.Find("LookUpAndDownTouchpad");
@@ -99,7 +80,46 @@
 	}
 	
 	void Update () {
+		if (toggleKey==KeyCode.None || !Input.GetKeyDown(toggleKey)) {
+			return;
+		}
+		// Leaving is checked first, and only one action runs per press, so boarding can never be
+		// undone in the same frame and a press while flying always gets the character out.
+		if (walk) {
+			Leave();
+		} else if (drive) {
+			Board();
+		}
+	}
 	
+	// Shared by the Fly button and the key; does nothing unless the character is at the aircraft.
+	void Board () {
+		if (drive) {
+			dr.alpha=0;
+			dr.interactable=false;
+			
+			drive=false;
+			walk=true;
+			
+			wk.alpha=.5f;
+			wk.interactable=true;
+
+			DisableTuft();
+			EnableAeroplane();
+		}
+	}
+	
+	// Shared by the WalkAir button and the key; does nothing unless the aircraft is being flown.
+	void Leave () {
+		if (walk) {
+			wk.alpha=0;
+			wk.interactable=false;
+			
+			walk=false;
+			
+			DisableAeroplane();
+			EnableTuft();
+		}
 	}
 	
 		void EnableAeroplane () {
@@ -148,8 +168,8 @@
 
 	
 	/// <summary>
-	/// Only the object found as ThirdPersonCharacter counts. Leaving clears drive, so Fly stops
-	/// acting once the character walks away.
+	/// Only the object found as ThirdPersonCharacter counts. Leaving clears drive, so neither Fly
+	/// nor the keyboard key can board once the character walks away.
 	/// </summary>
 	void OnTriggerEnter (Collider col) {
 		if (col.gameObject==third) {
